A `Builder` seeded from an existing `OraSubProgramSpec` mishandles missing required members. If the origin is an error node and a required member is still unset, `Build` lets a raw `ArgumentNullException` escape, while a fresh builder reports its missing-member exception. Assigning null to `MemberOrStatic` leaves the property reading null although the built node keeps the origin's keyword, and null is accepted even when the origin has no keyword. Seeded builders should report missing members as fresh ones do, `MemberOrStatic` should always read as what will be built, and null should be rejected when there is no keyword to keep.

`BuildImpl` has two paths. With an origin it returns `this.Origin.Copy(...)` directly. Without one it calls `OraEmit.Instance.SubProgramSpec(...)` inside a try block that catches `ArgumentNullException` and throws `this.GetMissingMemberException(ex)` instead. The comment above that try block describes the translation as belonging to the path without an origin, and the code matches the comment: nothing on the copy path is translated.

That would be harmless if an origin always had its required children, because `CopySubProgramSpec` replaces a null argument with the node's own value. It evaluates `memberOrStatic != null ? memberOrStatic : this.MemberOrStatic` and does the same for `definition`. An error node breaks this assumption, since its `MemberOrStatic` and `Definition` are never assigned. The fallback then yields null again, and that null is passed to `OraEmit.Instance.CreateSubProgramSpec`.

Take an error node as origin, and a caller who assigns a MEMBER keyword but forgets the definition. Under the present lines `this.definition.GetValue()` probably returns null, `Copy` falls back to the origin's null `Definition`, and creation throws an `ArgumentNullException` that leaves `Build` unchanged. The same omission on a fresh builder gives the missing-member exception. Under the new lines both cases end in the same catch clause, so both give the missing-member exception.

The second fault is in the `MemberOrStatic` setter. It rejects null only when `this.Origin == null`, on the grounds that `Copy` will keep the origin's keyword. It then stores the null, so the property and the eventual node disagree. Suppose the origin holds MEMBER, and a caller assigns STATIC and then null. Today the getter returns null while `Build` produces a node with MEMBER. With the change the getter returns MEMBER, and the built node still has MEMBER.

The setter's reasoning also fails for an error node, because there is no keyword for `Copy` to keep. Null is accepted there, and the mistake only surfaces at build time, far from the assignment that caused it. I want the setter to ask whether a keyword exists to fall back on, rather than whether an origin exists.

So the setter first works out the effective keyword: the assigned value if it is not null, otherwise `this.Origin?.MemberOrStatic`. If that is still null, it throws the same `ArgumentNullException` with the same parameter name and message as today. Otherwise it stores the effective keyword. One expression covers the fresh builder, the normal origin and the error origin, and the stored field can no longer be null after a successful assignment.

I considered rejecting null in every case, as the `Definition` setter does. That would be simpler, but it would break callers who assign null on a seeded builder to mean "keep what the origin has", which works today and is documented in the setter's comment. Storing the origin's keyword preserves that meaning and gives the same built node. The comment in the `Definition` setter contrasts it with `MemberOrStatic` in general terms, so I narrow it to the case where the two still differ.

For `BuildImpl` I considered testing the origin for missing children before calling `Copy`. That would repeat the required-member rule in another place and would need its own exception to hand to `GetMissingMemberException`. Letting creation reject the null and translating the result is what the fresh path already does, so I put both paths inside one try block. `GetMissingMemberException` takes only the caught exception, so it probably does not depend on whether an origin is set, but that is worth checking in the base builder.

Both paths also compute the same two child values. I evaluate them once at the top of the try block: first `this.definition.GetValue()`, then the nested body builder's result with `this.body.Value` as fallback. This is the order in which the arguments are evaluated today on either path, so a failing nested builder still fails at the same point. I keep `GetValue()` inside the try block on purpose, because if it raises `ArgumentNullException` itself for an unset member, that must still be translated on the fresh path.

One consequence needs stating. If a nested definition or body builder lets its own `ArgumentNullException` escape, a seeded builder now translates it as well, just as a fresh builder already does. This could attribute the failure to the outer node. Filtering on the parameter name would avoid that, but it would tie the builder to strings chosen during creation and would make the two paths differ again. I prefer the consistent behaviour here.

The optional children keep their semantics. `isAs` still goes to `Copy` through the cast to `Option<OraIsAsKeyword>`, and the body still goes through `Option.New`, so a null body is still passed as an `Option` rather than as a null argument that means "keep". On the fresh path both are passed as plain references, as before. `this.CopyTrackerToken` is still handed to `Copy`, so the copy is tracked as it is today.

Building still goes through `Copy` on the origin rather than straight to `OraEmit`. `OraMapOrderFunctionSpec` derives from this class and forwards the copy hook to its own `Copy`, so bypassing it could turn such a node into a plain spec. I leave the code in `CopySubProgramSpec` alone and only add a comment there, because a direct `Copy` call on an error node should still raise `ArgumentNullException`. The missing-member exception is the builder's concern.

The visible changes for callers are therefore narrow. Code that catches `ArgumentNullException` from `Build` on a builder seeded from an error node may now have to catch the missing-member exception, depending on how that type is derived. Assigning null to `MemberOrStatic` on such a builder fails immediately and leaves any keyword assigned earlier in place. On a normal origin the only differences are that the getter returns the origin's keyword instead of null after a null assignment, and that an `ArgumentNullException` escaping a nested builder is translated.

Tests should pin down both halves. For an error-node origin, setting only the keyword and building should give the same exception type as the equivalent fresh builder, and setting both required members should build a node. Assigning null to `MemberOrStatic` should throw there. For a normal origin, assigning another keyword and then null should make the property return the origin's keyword, and the built node should carry that keyword too. A seeded builder with `Body` set to null should still build a node without a body, because that path now uses a shared local.

@@ -5,7 +5,8 @@
  * constructors that only assign fields. Copy, Replace and the Builder all create nodes through
  * OraEmit.Instance. Slots, serialization and the builder visit the children in one fixed order:
  * MemberOrStatic, Definition, IsAs, Body. A Builder either starts empty or is seeded from an
- * origin node, and builds by copying that origin or by creating a new node.
+ * origin node, and builds by copying that origin or by creating a new node. In both cases a
+ * required child that is still missing is reported as the builder's missing-member exception.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -45,7 +46,9 @@
     protected virtual OraSubProgramSpec CopySubProgramSpec(OraMemberOrStaticKeyword memberOrStatic, IOraSubProgramSpecDefinition definition, Option<OraIsAsKeyword>? isAs, Option<OraPlProceduralSourceBody>? body, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
     {
       // Creates the node through OraEmit rather than a constructor, then records it with the given
-      // tracker token source.
+      // tracker token source. On an error node the required children are null, so a required
+      // argument left null has no value to fall back on and creation rejects it with an
+      // ArgumentNullException.
       OraSubProgramSpec copy = OraEmit.Instance.CreateSubProgramSpec(
         memberOrStatic != null ? memberOrStatic : this.MemberOrStatic,
         definition != null ? definition : this.Definition,
@@ -275,6 +278,9 @@
 
 			public Builder(OraSubProgramSpec origin = null) : base(origin)
 			{
+				// An error node is a valid origin, but its required children are null. The caller has
+				// to set MemberOrStatic and Definition before building; otherwise BuildImpl reports
+				// the missing member.
 				if(origin != null)
 				{
 					this.memberOrStatic = origin.MemberOrStatic;
@@ -305,13 +311,15 @@
 				}
 				set
 				{
-					// Null is rejected only on a fresh builder. With an origin, null is allowed
-					// because BuildImpl passes it to Copy, which then keeps the origin's keyword.
-					if (this.Origin == null && value == null)
+					// Null means "keep the origin's keyword". That keyword is stored right away, so
+					// the getter agrees with the node that BuildImpl creates. A fresh builder and a
+					// builder seeded from an error node have no keyword to keep, so they reject null.
+					OraMemberOrStaticKeyword keyword = value != null ? value : this.Origin?.MemberOrStatic;
+					if (keyword == null)
 					{
 						throw new ArgumentNullException("value", "MemberOrStatic value can't be null.");
 					}
-					this.memberOrStatic = value;
+					this.memberOrStatic = keyword;
 					this.SetModified();
 				}
 			}
@@ -320,7 +328,8 @@
 				get { return this.definition.Value; }
 				set
 				{
-					// Definition rejects null even when an origin exists, unlike MemberOrStatic.
+					// Definition always rejects null, even when the origin has a definition.
+					// MemberOrStatic differs: it takes null as "keep" if the origin has a keyword.
 					this.definition.SetValue(value != null ? value : throw new ArgumentNullException("value", "Definition value can't be null."), this);
 				}
 			}
@@ -377,33 +386,42 @@
 
 			protected override OraSubProgramSpec BuildImpl()
 			{
-				// With an origin, builds by copying it. A pending body builder is built first, and
-				// its result wins over the stored body value.
-				if (this.Origin != null)
-					return this.Origin.Copy(
+				try
+				{
+					// Both paths use the same child values, built in the order Definition, Body. A
+					// pending body builder is built here, and its result wins over the stored body
+					// value.
+					IOraSubProgramSpecDefinition builtDefinition = this.definition.GetValue();
+					OraPlProceduralSourceBody builtBody =
+						(this.body.Builder as IBuilder<OraPlProceduralSourceBody>)?.Build() ?? this.body.Value;
+
+					// With an origin, builds by copying it. Copy replaces a null required child with
+					// the origin's value, which is null as well if the origin is an error node.
+					if (this.Origin != null)
+					{
+						return this.Origin.Copy(
+							this.memberOrStatic,
+							builtDefinition,
+							(Option<OraIsAsKeyword>)this.isAs,
+							Option.New(builtBody),
+							this.CopyTrackerToken
+						);
+					}
+
+					// Without an origin, creates a new node.
+					return OraEmit.Instance.SubProgramSpec(
 						this.memberOrStatic,
-						this.definition.GetValue(),
-						(Option<OraIsAsKeyword>)this.isAs,
-		        Option.New((this.body.Builder as IBuilder<OraPlProceduralSourceBody>)?.Build() ?? this.body.Value),
-						this.CopyTrackerToken
+						builtDefinition,
+						this.isAs,
+						builtBody
 					);
-
-        // Without an origin, creates a new node. An ArgumentNullException raised during creation,
-        // for example from an unset Definition, is turned into the builder's missing-member
-        // exception.
-        try
-        {
-          return OraEmit.Instance.SubProgramSpec(
-            this.memberOrStatic,
-            this.definition.GetValue(),
-            this.isAs,
-            ((this.body.Builder as IBuilder<OraPlProceduralSourceBody>)?.Build() ?? this.body.Value)
-          );
-        }
-        catch (ArgumentNullException ex)
-        {
-          throw this.GetMissingMemberException(ex);
-        }
+				}
+				catch (ArgumentNullException ex)
+				{
+					// Raised when a required child is missing, for example an unset Definition on a
+					// fresh builder or on one seeded from an error node.
+					throw this.GetMissingMemberException(ex);
+				}
 			}
 		}
 		#endregion
